Response-code messages from the terminal are available only in Ukrainian for codes 0 to 99. The English meaning of each code exists only as comments beside the table, so code cannot reach it. Log readers, support staff and installations where the cashier does not read Ukrainian get text they cannot use. Callers should be able to ask for the message in English as well. Every existing call must keep returning exactly the Ukrainian text it returns today. Unknown or null codes must still give a non-empty generic failure text, in English when English was asked for.

The error lookup is a static dictionary keyed by uint. Codes 0 to 99 map to Ukrainian sentences, and codes 1000 to 1008 map to English device-level messages such as "Transaction is already complete". GetErrorCode takes a nullable code. For a known key it returns the stored text, and for anything else it returns the literal "Помилка. Збій системи.". The summary on the table says it plainly: the lookup returns only the Ukrainian text, not the comments. So the translations the original author wrote down are dead weight for the program.

That is the gap. The file already knows what nearly every code means in English. It just keeps that knowledge somewhere the program cannot use. Anyone writing these messages to a log, or showing them where Ukrainian is not read, gets nothing useful for codes 0 to 99. The device codes are the odd case, since they are English already, so the table is a mix of two languages.

Callers must not notice any change. The receipt helper and the response model call the one-argument GetErrorCode and pass the result on to an exception or an error field. Tests expect "Помилка. Збій системи." for 11 and for null. So the one-argument form keeps its exact behaviour. The English texts come through a second form that takes a bool saying whether English is wanted. I prefer a bool over a language enum because there are exactly two languages. A bool also keeps the call site short, and a new enum type would be more surface than the feature needs. With english set to false, the new form simply delegates to the old one, so the two can never disagree about the Ukrainian text.

One alternative is to move the translations into the existing table, turning each value into a pair. That would rewrite every entry, change the dictionary's value type and risk the Ukrainian texts themselves. A separate English dictionary leaves the existing entries untouched. The English side can then be checked on its own.

I also want to avoid padding the English table with the same system-failure text dozens of times. The Ukrainian table already repeats one sentence for a large share of the codes, and repeating that in English doubles the noise. So the English dictionary holds only codes whose Ukrainian text is something other than the generic failure. Those are the declines, seize-card cases, "repeat transaction" and the few special texts such as code 0's no-connection message and code 10's partial consent. Everything else in 0 to 99 falls through to an English generic failure text, "Error. System failure.". The absent keys 11 and 16 fall through in the same way. This mirrors the Ukrainian side exactly: a code gets the generic text in English precisely when it gets the generic text in Ukrainian.

The device codes need no copies, because their stored texts are already English. For those, the English path looks the code up in the main table, but only when the code is at least 1000. Without that bound, a Ukrainian-only generic code like 6 would come back in Ukrainian through the English path. I hold the bound in a private constant, FirstDeviceCode. The comparison error_code >= FirstDeviceCode is lifted over the nullable. It is false for null, so the cast that follows only runs on a real value, the same null-safety the existing method gets from its explicit null check.

The two fallback texts become private constants, SystemFailure and EnglishSystemFailure, so each language's generic text is written once. The existing fallback return then uses SystemFailure. The value is character for character what it returns today, and the comment above it stays true: the text is still the same as code 6's. I do not touch the dictionary entries themselves. Replacing the many literal repeats with the constant would be tidy, but it is not what this change is for, and it would widen the risk to every Ukrainian text.

The English wording starts from the trailing comments. I tidy them into complete sentences and keep the category word uniform. The Ukrainian entries use a single verb for every decline, while the comments switch between decline, reject and refuse, so the English uses "Decline." throughout. Codes 4 and 67 have no comment, and their Ukrainian text means "Seize card. No comments.", so that is their English text. Where the comment reads awkwardly, as with the one on 13 or the "Double-talks" one on 94, the English follows the Ukrainian meaning: "Decline. Transaction amount is not allowed." and "Decline. Duplicate request.".

Some examples. Code 51: the one-argument form returns the Ukrainian insufficient-funds decline today and still does. The new form with english true returns "Decline. Insufficient funds.", and with english false it returns the same Ukrainian text as before. Code 6: the one-argument form gives "Помилка. Збій системи." as now, and the English form gives "Error. System failure." because 6 has no English entry and is below 1000. Code 1008 with english true is missing from the English table but passes the bound, so it yields "Transaction is already complete" from the main table. Code 1009, code 11 and null all give "Error. System failure." in English and "Помилка. Збій системи." in Ukrainian.

Codes 100 to 999 deserve a word. They are in neither table, and with english true they stay below the device bound. They reach the English generic failure just as they reach the Ukrainian one today. The English table is built in a static initializer like the main one. A duplicated key there would break the type's initialization and take the Ukrainian path down with it, so the English entries need the same care about unique keys.

The comments need mending too. The file header says GetErrorCode is the only entry point and speaks only of its Ukrainian result. It should now say the one-argument form gives the Ukrainian text and the two-argument form can give English. The table summary's remark that English lives only in comments becomes false, so it should point at the English table. The existing method's summary should say that it always answers in Ukrainian for codes 0 to 99.

Tests should pin down a few things. The one-argument results stay unchanged, and the existing assertions for 11 and null already cover the fallback. With english true, 51, 0 and 10 should give their English texts, and 6, 11, 16, null, 500 and 1009 should all give "Error. System failure.". 1001 and 1008 should give their device texts. The english false form should equal the one-argument form for every code from 0 to 99 and for 1000 to 1009. A sweep over 0 to 99 can check the mirror rule through the public methods alone: the Ukrainian form returns the generic text exactly when the English form returns the English generic text. That catches a missing or stray entry in the English table.

There is no effect on stored data or the wire. The texts are built for display and logging only, and Response.CreateError keeps getting the Ukrainian string it gets now. Whether the plugin's log calls should switch to the English form is a separate decision for those callers, and it probably wants a setting.

@@ -3,7 +3,9 @@
  * 99 map to Ukrainian texts, and many of them share one text, such as the generic system failure
  * used for dozens of codes. Codes 1000 to 1008 map to English texts for device-level outcomes such
  * as a user cancel, a full transaction log or a missing printer paper. GetErrorCode is the only
- * entry point, and Response.CreateError joins its result with the library's own error description.
+ * entry point; its one-argument form returns the Ukrainian text, and Response.CreateError joins
+ * that result with the library's own error description. The two-argument form can ask for English
+ * texts for codes 0 to 99 as well, for logs and for staff who do not read Ukrainian.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,20 @@
     /// </summary>
     class Error
     {
+        // Generic failure text for unmapped codes, in each language.
+        private const string SystemFailure = "Помилка. Збій системи.";
+        private const string EnglishSystemFailure = "Error. System failure.";
+
+        // Device-level codes start here; their texts in errors are already English.
+        private const uint FirstDeviceCode = 1000;
+
         /// <summary>
         /// Keys 11 and 16 are absent, so those codes fall back to the generic failure text. Most
         /// texts open with a category followed by a reason, as the English comments after the
-        /// entries show: decline, seize card, error or repeat. The lookup returns only the
-        /// Ukrainian text, not the comments. Code 0 maps to a no-connection message rather than to
-        /// a success text, and code 10 reports partial consent. The table is built once when the
+        /// entries show: decline, seize card, error or repeat. This table holds only the Ukrainian
+        /// text; the English texts for codes 0 to 99 live in englishErrors. Code 0 maps to a
+        /// no-connection message rather than to a success text, and code 10 reports partial
+        /// consent. The table is built once when the
         /// type is first used; a repeated key makes Add throw during that initialization, and every
         /// later GetErrorCode call then fails as well.
         /// </summary>
@@ -135,9 +145,79 @@
         };
 
         /// <summary>
+        /// English texts for codes 0 to 99. Codes whose Ukrainian text is the generic failure, and
+        /// the absent keys 11 and 16, are left out so they fall back to EnglishSystemFailure. Device
+        /// codes from 1000 need no entry, since errors already holds them in English.
+        /// </summary>
+        private static readonly Dictionary<uint, string> englishErrors = new Dictionary<uint, string>
+        {
+            {0, "No connection with device"},
+            {1, "Decline. Contact card issuer."},
+            {2, "Decline. Contact card issuer."},
+            {3, "Decline. Invalid merchant identifier."},
+            {4, "Seize card. No comments."},
+            {5, "Decline. Issuer instruction."},
+            {7, "Seize card. Special conditions."},
+            {8, "Please identify holder."},
+            {10, "Partial consent."},
+            {12, "Decline. Invalid transaction."},
+            {13, "Decline. Transaction amount is not allowed."},
+            {14, "Decline. Invalid card number."},
+            {15, "Decline. Issuer does not exist."},
+            {17, "Transaction cancelled by the holder."},
+            {19, "Repeat transaction."},
+            {23, "Decline. Invalid transaction."},
+            {30, "Decline."},
+            {33, "Seize card. Card has expired."},
+            {34, "Seize card. Suspected fraud."},
+            {35, "Seize card. Suspicious card."},
+            {36, "Seize card. Card is suspended."},
+            {37, "Seize card. Suspicious card."},
+            {38, "Seize card. Allowed PIN attempts exceeded."},
+            {39, "Decline."},
+            {40, "Decline. Function is not supported."},
+            {41, "Seize card. Card is lost."},
+            {42, "Decline."},
+            {43, "Seize card. Card is stolen."},
+            {44, "Decline."},
+            {51, "Decline. Insufficient funds."},
+            {52, "Decline."},
+            {53, "Decline."},
+            {54, "Decline. Card has expired."},
+            {55, "Decline. Incorrect PIN."},
+            {56, "Decline. No card information."},
+            {57, "Decline. Transaction is not permitted."},
+            {58, "Decline. Invalid transaction."},
+            {59, "Decline. Incorrect CVC value or card expiry date."},
+            {60, "Decline. Suspicious card."},
+            {61, "Decline. Transaction limit exceeded."},
+            {62, "Decline. Card is suspended."},
+            {63, "Error. System security breach."},
+            {64, "Decline. Invalid operation amount."},
+            {65, "Decline. Transaction frequency limit exceeded."},
+            {66, "Decline. Prohibited."},
+            {67, "Seize card. No comments."},
+            {75, "Decline. Allowed PIN attempts exceeded."},
+            {76, "Decline. Allowed PIN attempts exceeded."},
+            {81, "Decline. Other network error."},
+            {82, "Decline. Network temporarily unavailable."},
+            {83, "Decline. Communication error."},
+            {86, "Decline. PIN verification is not possible."},
+            {88, "Decline. PIN processing error."},
+            {89, "Decline. Authentication error."},
+            {90, "Repeat transaction."},
+            {91, "Decline. Issuer is not accessible."},
+            {92, "Decline. Issuer is not accessible."},
+            {93, "Decline. Violation of the law."},
+            {94, "Decline. Duplicate request."},
+            {96, "Decline. System does not function."}
+        };
+
+        /// <summary>
         /// Returns the mapped text for a known code and the generic failure text otherwise, so the
         /// result is never null or empty. For example, 51 yields the insufficient-funds decline,
-        /// while null, 11 or 1009 all yield the same text as code 6.
+        /// while null, 11 or 1009 all yield the same text as code 6. Codes 0 to 99 always come
+        /// back in Ukrainian here; the overload with english set to true gives English texts.
         /// </summary>
         public static string GetErrorCode(uint? error_code)
         {
@@ -148,7 +228,29 @@
 
             // This is the same text as code 6 and most other failure codes, so an unmapped code
             // cannot be told apart from a mapped system failure by its message alone.
-            return "Помилка. Збій системи.";//Error. System failure.";
+            return SystemFailure;
+        }
+
+        /// <summary>
+        /// Returns the same text as the one-argument form when english is false. When it is true,
+        /// codes 0 to 99 use the English translations, codes from 1000 use the device texts, and
+        /// anything else, including null, 11 or 1009, yields the English generic failure text.
+        /// For example, 51 yields "Decline. Insufficient funds." and 6 yields "Error. System failure.".
+        /// </summary>
+        public static string GetErrorCode(uint? error_code, bool english)
+        {
+            if (!english)
+                return GetErrorCode(error_code);
+
+            if (error_code != null && englishErrors.ContainsKey((uint)error_code))
+                return englishErrors[(uint)error_code];
+
+            // Device-level texts are stored in English in the main table already; the lifted
+            // comparison is false for null, so the cast only sees a real value.
+            if (error_code >= FirstDeviceCode && errors.ContainsKey((uint)error_code))
+                return errors[(uint)error_code];
+
+            return EnglishSystemFailure;
         }
     }
 }
